The sync node in the loading tree can end up with a result that does not belong to the request it is waiting on. If it is reset while a sync is still out, a late answer to the old request can settle the new try, and network errors stay attached from the earlier one. An answer that arrives while the request is being sent is lost, so the node keeps waiting. A server error arriving after a network error can also make a final failure retryable again. Each try should be settled once, by its own outcome only.

The node keeps one piece of progress, _state, and everything that happens to a sync is written into it. Update, in the todo case, subscribes HandleNetworkError, sends the request through ForceSyncWithGameServer with two callbacks, and then sets _state to waiting. The callbacks call HandleSyncResponse or ErrorHandler directly. Nothing in that path records which request a callback belongs to, and nothing checks whether the node still wants an answer.

That matters because the node can be started more than once. ResetState only puts _state back to todo. It leaves the network subscription from the abandoned request in place and cannot recall the two callbacks already handed out. In the loading tree this node sits inside TimeoutAfterNSecondsBehaviourTreeNode with 60f, so giving up on a slow sync and trying again is a realistic path, although whether the wrapper or the tree performs the reset still has to be checked.

Take a node that sends request one, is reset while waiting, and sends request two. Under the present lines HandleNetworkError is now subscribed twice. If request one then fails late, its error callback runs ErrorHandler, which records blackboard values and marks the node as failed, although request two is still out and may succeed. With the new lines request one carries attempt 1 while _attempt is 2, so IsAwaiting returns false and the late error is dropped. Request two alone decides.

The second weakness is the order inside the todo case. The state becomes waiting only after the send call returns. If the service answers during that call, for example because the device is already offline, the handler writes a completed value and the very next assignment replaces it with waiting. No further answer is due, so every later tick returns BTN_RUNNING until something outside the node steps in. I don't know that the service ever answers that early, but the node should not depend on it never doing so.

The third case involves two reports of one failure. The comment on HandleNetworkError says such errors end in completed_failed_dont_retry. The request's own error callback is not an event, though, so detaching handlers does not stop it. If it follows the network error, ErrorHandler runs as well, overwrites the recorded error values and turns the final failure into a retryable one. After the change the node is no longer waiting by then, so the second report has no effect and BTN_FAILURE_DONT_RETRY stands.

The first and third share a cause: a result is accepted without asking whether the node is waiting for that particular request. So I want a single question, asked in both callbacks, that compares the state and the attempt number together. The state check handles a second report for the same request and any answer that arrives between a reset and the next send. The number handles an answer that arrives once a newer request is out.

I considered leaving the callbacks alone and only detaching more in ResetState. That repairs the doubled network subscription, but the callbacks live in the CallbackContainer, and I know of no cancel call on it or on the service. A plain flag for an abandoned request is not enough either, because the next send would have to clear it and the old answer would then look current again. A counter captured by each pair of callbacks avoids that with one int.

Sending moves out of the switch into BeginSync, because it now has an order worth reading in one place: take the next number, mark the node as waiting, subscribe, send. Update keeps returning BTN_RUNNING on the tick that sends, even when the answer has already arrived, and the following tick reports the result. I prefer that to reporting success immediately, since the tree gets the same value from the first tick as it does today.

Marking the node as waiting before the call has a side effect that I need to cover. Today, if the service lookup or the send throws, the assignment is never reached, the state stays todo, and another tick can try again. With the early assignment alone, the node would be stuck waiting for a request that never left. BeginSync therefore catches the exception, resets the node if it is still waiting on that attempt, and rethrows, so whoever ticks the tree still sees the exception.

The condition in that catch is deliberate. If a callback has run during the send and settled the node, and something throws afterwards, the result is real and must survive. An unconditional reset would throw it away and send the sync again. Because IsAwaiting is false once a completed value is set, the catch leaves such a node alone. When the reset does happen, it also removes the subscription, which today would pile up with each throwing tick.

In ResetState I remove only the network handler and do not call clearEvents. That method also calls UnRegisterEvents(null), and today a reset leaves whatever that covers untouched, so I want to keep it so. Removing a handler that is not subscribed is harmless, which makes resetting an idle or finished node safe. One consequence is that a network error arriving after a reset and before the next send no longer ends the node, which is right, since the node is not waiting on any sync at that moment.

A late success from an abandoned request is dropped too, and a caller could notice that. Today it would complete the node early; afterwards the node waits for the answer to its current request. I think this is the honest choice, because a reset says that the earlier request no longer counts, and success and failure should follow the same rule. It does rely on the service answering every request separately, which is probably so but deserves a look.

Tests should drive the two callbacks by hand. One sends, resets, sends again and fires the first error, then expects BTN_RUNNING until the second success. One answers inside the send call and expects BTN_RUNNING followed by BTN_SUCCESS. One raises a network error and then the request's error, and expects BTN_FAILURE_DONT_RETRY. One makes the send throw once and expects the next tick to send again with a single network subscription. The ordinary path, one request and one answer, should give the same sequence as now.

@@ -17,11 +17,17 @@
 	internal class SyncBehaviourTreeNode : BaseMediator, IBehaviourTreeNode
 	{
 		/// <summary>
-		/// Update sets this to waiting once the request is sent, and one of the handlers then moves
-		/// it to a completed value.
+		/// BeginSync sets this to waiting just before the request is sent, and one of the handlers
+		/// then moves it to a completed value.
 		/// </summary>
 		protected InnerState _state = InnerState.todo;
 		private DynamicLoadingNGUIMediator _manager;
+
+		/// <summary>
+		/// Number of the latest sync request. Each request's callbacks remember their own number,
+		/// so an answer to an abandoned request can be told apart from the current one.
+		/// </summary>
+		private int _attempt = 0;
 
 		public SyncBehaviourTreeNode( DynamicLoadingNGUIMediator manager )
 		{
@@ -45,7 +51,8 @@
 
 		/// <summary>
 		/// Detaches the handlers before marking completed_ok, so a further sync-complete or
-		/// network-error event cannot change the settled result for this request.
+		/// network-error event cannot change the settled result for this request. The request's own
+		/// callbacks are not events; BeginSync drops those that come too late.
 		/// </summary>
 		private void HandleSyncResponse()
 		{
@@ -72,7 +79,9 @@
 
 		/// <summary>
 		/// Network errors end in completed_failed_dont_retry with subtype 0, so the tree receives
-		/// BTN_FAILURE_DONT_RETRY instead of a plain failure.
+		/// BTN_FAILURE_DONT_RETRY instead of a plain failure. The request's own error callback may
+		/// still follow, but the node is no longer waiting by then, so it cannot make the failure
+		/// retryable again.
 		/// </summary>
 		private void HandleNetworkError(GSError error)
 		{
@@ -84,6 +93,60 @@
 			_state = InnerState.completed_failed_dont_retry;
 		}
 
+
+		/// <summary>
+		/// True only while the node is waiting and the given number is that of its latest request.
+		/// </summary>
+		private bool IsAwaiting(int attempt)
+		{
+			return _state == InnerState.waiting && attempt == _attempt;
+		}
+
+		/// <summary>
+		/// Sends one sync request. Its callbacks only count while the node is still waiting on this
+		/// very request; after a reset, a newer request or a settled result they are ignored.
+		/// </summary>
+		private void BeginSync()
+		{
+			int attempt = ++_attempt;
+
+			// Set before the request goes out, so a result that arrives during the call is kept.
+			_state = InnerState.waiting;
+
+			// Subscribed just before the request goes out, so a network error during this
+			// sync ends the node.
+			CoreEvents.OnGSNetworkError += HandleNetworkError;
+
+			try
+			{
+				KotrContext.Instance.ServerContext.Api.Services.GetService<GameService>().ForceSyncWithGameServer( new CallbackContainer<int>(
+					(int useless) =>
+					{
+						if( IsAwaiting( attempt ) )
+						{
+							HandleSyncResponse();
+						}
+					},
+					(GSError error) =>
+					{
+						if( IsAwaiting( attempt ) )
+						{
+							ErrorHandler( error );
+						}
+					} )
+				);
+			}
+			catch
+			{
+				// The request did not go out, so a later tick may send again. A result that was
+				// already settled during the call stays.
+				if( IsAwaiting( attempt ) )
+				{
+					ResetState();
+				}
+				throw;
+			}
+		}
 
 		private void clearEvents()
 		{
@@ -97,28 +160,11 @@
 			switch( _state )
 			{
 				case InnerState.todo:
-					// Subscribed just before the request goes out, so a network error during this
-					// sync ends the node.
-					CoreEvents.OnGSNetworkError += HandleNetworkError;
-					
-					// Both callbacks change the state; the error callback also records
-					// blackboard values and marks the node as failed.
-					KotrContext.Instance.ServerContext.Api.Services.GetService<GameService>().ForceSyncWithGameServer( new CallbackContainer<int>( 
-				   (int useless) =>
-					{
-						HandleSyncResponse();
-					},
-				    (GSError error) =>
-					{
-						ErrorHandler(error);
-					})
-
-					);
+					BeginSync();
 
 					// Later ticks in waiting only report running, and the node has no timeout of
 					// its own; a wrapper such as TimeoutAfterNSecondsBehaviourTreeNode can bound
 					// the wait.
-					_state = InnerState.waiting;
 					return BehaviourState.BTN_RUNNING;
 				case InnerState.waiting:
 					return BehaviourState.BTN_RUNNING;
@@ -135,8 +181,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the node ready to send again. A request that is still out is abandoned: its network
+		/// handler is detached here, and its callbacks are ignored when they arrive.
+		/// </summary>
 		public void ResetState()
 		{
+			CoreEvents.OnGSNetworkError -= HandleNetworkError;
 			_state = InnerState.todo;
 		}
 	}
